The map rebuild in pageDefence states its grid rules several times over. The prefab for an area comes from a long else-if chain that repeats the same row tests for the left and right columns. The "is this an entrance" test is spelled out in full in two places, and "within N cells" is written one way for neighbours and another for the altar's range. A change to any rule can easily miss a copy. Each rule should be stated once, with the built map, neighbour lists, area frames and altar range staying exactly as they are now.

The trouble here is repetition, not a wrong result. Three grid rules are needed to rebuild the map: which prefab an area gets, whether an area is an entrance, and whether two areas lie within some number of cells of each other. Each is written out where it is used, in slightly different shapes, so a reader has to compare long conditions to learn that they say the same thing.

The prefab choice is the worst of the three. After the entrance branches, the chain tests the left column against the top row, the bottom row and the remaining nonzero rows, then does the same for the right column, then tests the bottom and top rows alone, and ends at "C02". The left and right halves differ only in the letter of the name and in one extra rule: a left corner becomes "C01" or "C03" when isTopAppear or isBotAppear is set.

I want that choice in a method of its own, GetAreaPrefabName, which returns the name for any area that is not an entrance. Inside it, both side columns share one set of row tests, with "R" or "L" chosen first. The loop keeps its entrance branches, because those also set fTempPositionY to a lane height, and only the last else asks the new method for a name.

The order of the tests matters and has to survive. In the side columns the top row is tested before the bottom row; in the middle columns the bottom row comes first. That only shows when both limits are the same row. Take top 0, bottom 0, left 0 and right 3. Today area (0,0) with isTopAppear false gives "R01", (3,0) gives "L01", and (1,0) gives "C03", because the bottom test comes before the top one. The new method gives the same three names, and I put a comment on the middle-column order so nobody tidies it into the other one.

The present comment above the chain actually lists the top row before the bottom row for the final tests, which is the reverse of what the code does. Since the rule is moving, the description moves with it and gets that order right. The comment left in the loop only needs to cover the entrances and say that other areas are chosen by grid position.

An ordinary map makes a second check. With left 0, right 3, top 1 and bottom -1, area (3,1) meets the right-and-top test today and gets "L01"; in the new method it is not in the left column, so the side letter is "L" and the top row adds "01". Area (3,0) fails all three right-column tests because of the nonzero-row condition, then fails the bottom and top tests, and ends as "C02" either way. Area (0,1) gets "C01" with isTopAppear set and "R01" without it, before and after.

Two odd shapes deserve a thought. If left and right are the same column, today's left tests run first, and the right tests that follow use the same row conditions, so they can never succeed where the left ones failed. Treating such a column as left is therefore exact. An area in a side column with a row above the top limit fails the less-than test and ends as "C02" today, and it does the same in the new method, because I keep that comparison as it stands.

Building a name from a side letter and a row number has a cost: a text search for "R02" no longer lands on the line that produces it. I accept that, because the alternative is two copies of the row tests, which is the very thing I am trying to remove. The comment on the method explains the letters and numbers and gives worked names, so the scheme can still be found by reading.

The entrance test is simpler. One place asks whether any of isEnterTop, isEnterCenter or isEnterBottom is set before adding to listStartArea; the other negates each flag and joins them with "and" to decide whether srAreaFrame is enabled. Those are the same question and its opposite. A single IsEntranceArea answers both, with the frame using its negation, so an area with only isEnterCenter set still joins the start list and still has its frame off.

The distance rule has two forms. The neighbour loop uses four separate comparisons against the other area's coordinate minus or plus 1, each with its own continue. The altar code takes absolute gaps in X and Y and compares both with nThisRange. For integer coordinates these are the same rule with different ranges, so IsInGridRange takes the range as an argument and the neighbour loop passes 1.

Numbers confirm it. For area (1,0), a candidate at (2,1) has gaps of 1 and 1 and is kept under both forms, while (3,0) is skipped today because 3 is greater than 2 and skipped afterwards because the gap of 2 exceeds 1. With the altar at (1,0) and a range of 2, a room at (3,-2) is added and one at (4,0) is not, both now and later.

IsInGridRange counts an area on the same cell as in range, and I say so in its comment. The altar code compares that way already. The neighbour loop has an earlier continue just above the distance tests, which probably skips entries on the same cell; I leave it where it is instead of hiding that exclusion in the shared method, because the altar rule does not have it.

In the altar block I also read the altar's area data once into a local instead of looking it up separately for X and Y. The lookup is probably a plain read of stored data, so one call should serve as well as two. The rest of the block stays put: rooms already in GC.listAdjacentAlter are still skipped, and rooms are still added in the order of listTempArea. RefreshDungeon and RefreshRoom are called after card, skill and torture actions, and neither their signatures nor their results change.

The three methods are private and static, since they work only from their arguments. As pageDefence is a partial class, it still has to be checked that its other parts do not already use these names. A test should pin the prefab name for every corner, edge and middle cell with the entrance lanes open and closed, plus the single-row map above, and then the range rule at exactly the limit, one past it, and on the same cell.

@@ -137,10 +137,7 @@
             float fTempPositionY = listPlayerAreaData[i].fAreaPositionY;
 
             // Entrances use the "Enter" prefab and snap to their lane's Y from the first pass.
-            // Other areas pick a prefab by position, checked in order: left column corners, left
-            // middle rows, right column, top row, bottom row, then "C02". For example, with right
-            // limit 3, top 1 and bottom -1, area (3,1) gets "L01", (3,-1) gets "L03", and (3,0)
-            // fails the nonzero-row test and becomes "C02".
+            // Every other area gets the prefab that matches its place in the grid.
             if( listPlayerAreaData[i].isEnterTop )
             {
                 sAreaName = "Enter";
@@ -156,55 +153,10 @@
                 sAreaName = "Enter";
                 fTempPositionY = fLaneBot;
             }
-            else if( listPlayerAreaData[i].nGridX == nLimitLeft && listPlayerAreaData[i].nGridY == nLimitTop )
-            {
-                if( isTopAppear )
-                {
-                    sAreaName = "C01";
-                }
-                else
-                {
-                    sAreaName = "R01";
-                }
-            }
-            else if( listPlayerAreaData[i].nGridX == nLimitLeft && listPlayerAreaData[i].nGridY == nLimitBot )
-            {
-                if( isBotAppear )
-                {
-                    sAreaName = "C03";
-                }
-                else
-                {
-                    sAreaName = "R03";
-                }
-            }
-            else if( listPlayerAreaData[i].nGridX == nLimitLeft && ( listPlayerAreaData[i].nGridY < nLimitTop && listPlayerAreaData[i].nGridY != 0 ) )
-            {
-                sAreaName = "R02";
-            }
-            else if( listPlayerAreaData[i].nGridX == nLimitRight && listPlayerAreaData[i].nGridY == nLimitTop )
-            {
-                sAreaName = "L01";
-            }
-            else if( listPlayerAreaData[i].nGridX == nLimitRight && listPlayerAreaData[i].nGridY == nLimitBot )
-            {
-                sAreaName = "L03";
-            }
-            else if( listPlayerAreaData[i].nGridX == nLimitRight && ( listPlayerAreaData[i].nGridY < nLimitTop && listPlayerAreaData[i].nGridY != 0 ) )
-            {
-                sAreaName = "L02";
-            }
-            else if( listPlayerAreaData[i].nGridY == nLimitBot )
-            {
-                sAreaName = "C03";
-            }
-            else if( listPlayerAreaData[i].nGridY == nLimitTop )
-            {
-                sAreaName = "C01";
-            }
             else
             {
-                sAreaName = "C02";
+                sAreaName = GetAreaPrefabName( listPlayerAreaData[i], nLimitLeft, nLimitRight,
+                    nLimitTop, nLimitBot, isTopAppear, isBotAppear );
             }
 
             // The prefab is loaded by name and parented to trAreaGrp. X comes from the data, and Y
@@ -221,7 +173,7 @@
 
             // The waypoints of entrance areas are appended to listStartAreaPosition in build
             // order.
-            if( ( listPlayerAreaData[i].isEnterTop || listPlayerAreaData[i].isEnterCenter || listPlayerAreaData[i].isEnterBottom ) )
+            if( IsEntranceArea( listPlayerAreaData[i] ) )
             {
                 listStartArea.Add( scArea );
                 listStartAreaPosition.AddRange( scArea.listWayPointPos );
@@ -240,19 +192,7 @@
                     continue;
                 }
 
-                if( listPlayerAreaData[j].nGridX < listPlayerAreaData[i].nGridX - 1 )
-                {
-                    continue;
-                }
-                if( listPlayerAreaData[j].nGridX > listPlayerAreaData[i].nGridX + 1 )
-                {
-                    continue;
-                }
-                if( listPlayerAreaData[j].nGridY < listPlayerAreaData[i].nGridY - 1 )
-                {
-                    continue;
-                }
-                if( listPlayerAreaData[j].nGridY > listPlayerAreaData[i].nGridY + 1 )
+                if( !IsInGridRange( listPlayerAreaData[i], listPlayerAreaData[j], 1 ) )
                 {
                     continue;
                 }
@@ -269,6 +209,64 @@
         RefreshRoom();
 		
         bSetArea = true;
+    }
+
+    /// <summary>
+    /// True for an area flagged as the top, centre or bottom entrance.
+    /// </summary>
+    private static bool IsEntranceArea( PlayerAreaData scData )
+    {
+        return scData.isEnterTop || scData.isEnterCenter || scData.isEnterBottom;
+    }
+
+    /// <summary>
+    /// True when both grid gaps are at most nRange, which gives a square area. Two entries on the
+    /// same cell are in range too.
+    /// </summary>
+    private static bool IsInGridRange( PlayerAreaData scFrom, PlayerAreaData scTo, int nRange )
+    {
+        return Mathf.Abs( scFrom.nGridX - scTo.nGridX ) <= nRange
+            && Mathf.Abs( scFrom.nGridY - scTo.nGridY ) <= nRange;
+    }
+
+    /// <summary>
+    /// Picks the prefab of an area that is not an entrance. Left column names start with "R", right
+    /// column names with "L" and all others with "C"; "01" is the top row and "03" the bottom row.
+    /// A left corner takes the "C" name when the entrance lane of its row is open. With right limit
+    /// 3, top 1 and bottom -1, area (3,1) gets "L01", (3,-1) gets "L03" and (3,0) gets "C02".
+    /// </summary>
+    private static string GetAreaPrefabName( PlayerAreaData scData, int nLimitLeft, int nLimitRight,
+        int nLimitTop, int nLimitBot, bool isTopAppear, bool isBotAppear )
+    {
+        int nGridY = scData.nGridY;
+        bool isLeft = scData.nGridX == nLimitLeft;
+
+        if( isLeft || scData.nGridX == nLimitRight )
+        {
+            string sSide = isLeft ? "R" : "L";
+
+            if( nGridY == nLimitTop )
+            {
+                return ( isLeft && isTopAppear ) ? "C01" : sSide + "01";
+            }
+            if( nGridY == nLimitBot )
+            {
+                return ( isLeft && isBotAppear ) ? "C03" : sSide + "03";
+            }
+            // Row 0 between the limits is the centre lane and ends as "C02" below.
+            if( nGridY < nLimitTop && nGridY != 0 )
+            {
+                return sSide + "02";
+            }
+        }
+
+        // The bottom row is tested first, so on a map with a single row this gives "C03".
+        if( nGridY == nLimitBot )
+        {
+            return "C03";
+        }
+
+        return ( nGridY == nLimitTop ) ? "C01" : "C02";
     }
 	
 	/// <summary>
@@ -304,7 +302,7 @@
 
             dictArea[listPlayerAreaData[i].uID].scRoom = null;
 			// The frame is drawn only for areas that are not entrances.
-			dictArea[listPlayerAreaData[i].uID].srAreaFrame.enabled = !listPlayerAreaData[i].isEnterTop && !listPlayerAreaData[i].isEnterBottom && !listPlayerAreaData[i].isEnterCenter;
+			dictArea[listPlayerAreaData[i].uID].srAreaFrame.enabled = !IsEntranceArea( listPlayerAreaData[i] );
 			dictArea[listPlayerAreaData[i].uID].scTempRoom.gameObject.SetActive( false );
             dictArea[listPlayerAreaData[i].uID].RefreshBuilChk(false);
 
@@ -395,11 +393,7 @@
 
             List<long> listTempArea = new List<long>( dictRoom.Keys );
 
-            PlayerAreaData scTempArea;
-            int nAlterX = GC.GetPlayerAreaData( uAlterAreaUID ).nGridX;
-            int nAlterY = GC.GetPlayerAreaData( uAlterAreaUID ).nGridY;
-            int nGapX = 0;
-            int nGapY = 0;
+            PlayerAreaData scAlterArea = GC.GetPlayerAreaData( uAlterAreaUID );
             for( int i = 0; i < listTempArea.Count; i++ )
             {
                 if( GC.listAdjacentAlter.Contains( listTempArea[i] ) )
@@ -407,12 +401,7 @@
                     continue;
                 }
 
-                scTempArea = GC.GetPlayerAreaData( listTempArea[i] );
-
-                nGapX = Mathf.Abs( nAlterX - scTempArea.nGridX );
-                nGapY = Mathf.Abs( nAlterY - scTempArea.nGridY );
-
-                if( nGapX <= nThisRange && nGapY <= nThisRange )
+                if( IsInGridRange( scAlterArea, GC.GetPlayerAreaData( listTempArea[i] ), nThisRange ) )
                 {
                     GC.listAdjacentAlter.Add( listTempArea[i] );
                 }
